This level-loading component is hard to read and gives level designers no help. The Glass and Pin prefab slots appear in the inspector with no explanation of what they are for. The private methods mix naming styles: `loadXMLFromAssest` is camel case and misspelled, `readXml` and `getPath` are camel case, and `GenerateBlock` is Pascal case. One field is indented with a tab while the rest use spaces. `File` is written fully qualified in one place only. Only `Awake` has a summary. The aim is one consistent style, a self-explaining inspector and documented methods, with no change in what gets loaded or built.

The component is small. `Start` loads an XML document and then walks it to create glass and pin prefabs. The loading happens in `loadXMLFromAssest`, which checks for a file at `getPath()` and otherwise falls back to a Resources text asset. The walk is `readXml`, which parses each entry's name, X and Y and hands them to `GenerateBlock`. The logic is fine. The presentation is what gets in the way, both for someone reading the source and for a designer looking at the component in the editor.

The inspector problem comes first because it is what a non-programmer meets. The two public fields, `glass` and `pin`, show up as bare object slots. Nothing on screen says that the first is instantiated for entries whose name is exactly "Glass" and the second for entries named exactly "Pin". That case-sensitive match lives deep in `GenerateBlock`. A designer who drops the wrong prefab in, or wonders why a "glass" entry creates nothing, has to read code to find out. Unity's `Header` and `Tooltip` attributes solve this where the designer already is. Both come from `UnityEngine`, which the file already imports, so no new using directive is needed. I put a "Prefabs" header above the two slots and give each a tooltip naming the exact, case-sensitive entry name that produces it.

The same line also shows the indentation slip. `glass` is indented with a tab while every other member uses four spaces. Rewriting that line for the attribute is the natural point to bring it in line.

Next is naming. The private methods are `loadXMLFromAssest`, `readXml`, `GenerateBlock` and `getPath`, two casing conventions across four methods. The first also misspells "Asset". Unity's own callbacks (`Awake`, `Start`) and the existing `GenerateBlock` and `GetiPhoneDocumentsPath` use Pascal case, so that is the convention to converge on. The names become `LoadXmlFromAsset`, `ReadXml` and `GetPath`. `GenerateBlock` keeps its name. I leave `GetiPhoneDocumentsPath` alone as well. It already follows the Pascal pattern, and renaming it buys nothing but churn.

Renaming is safe only because all of these are private. The component is created elsewhere in the program through `Make<XMLParsing>("XMLParsing", null)`, which depends on the class name and probably on the public prefab fields, not on any of these methods. Those stay exactly as they are. The one way a private rename could break something at runtime is if some other script reached these methods by string, through `SendMessage` or `Invoke`. That is probably not the case for loader internals like these, but it is worth a quick search for the old names before the change goes in. Unity's magic method names `Awake` and `Start` must not be touched, and they are not.

Inside the loader there is a smaller inconsistency. The existence check uses the short `File.Exists`, but the read right below it spells out `System.IO.File.ReadAllText`, even though `System.IO` is imported at the top. I shorten that to `File.ReadAllText` so the two calls in the same `if` read alike. The method body also ends with two stray blank lines before its closing brace, which I drop. The resolver assignment and its comment stay exactly as they are.

In `ReadXml` the first loop has a blank line made of trailing spaces just before the `GenerateBlock` call. The second loop has none. I turn it into a plain empty line so the two loops match visually. I do not merge the two loops into one, although the code rather invites it. The duplication is a structural question, not a style one. Merging them would also risk changing the order in which objects are instantiated: every `block` entry first, then every `Pins` entry. That order is part of the current behaviour.

For documentation, `Awake` already carries a `<summary>`, so that is the house style for method comments. I add summaries to `Start`, the loader, `ReadXml`, `GenerateBlock`, `GetPath` and `GetiPhoneDocumentsPath`. Each one says what the method does in terms already true of its body. The loader prefers a file named `fileName` in the persistent data folder and falls back to the Resources asset. `ReadXml` handles `Blocks/block` entries before `Blocks/Pins` entries. `GenerateBlock` places a prefab at the given integer position. `GetPath` returns where a saved copy of the level is looked for.

The existing inline comments stay where they are, because they remain accurate. That includes the one about non-integer X or Y making `int.Parse` throw, the one about names other than "Glass" and "Pin" creating nothing, and the example for `getPath`. The `GetPath` example still holds word for word after the rename: with `fileName` set to "Level1", the result is `Application.persistentDataPath` plus "/Level1", with no extension. The class header comment at the top does not mention any method names, so it needs no change.

`GetPath` currently follows the closing brace of `GenerateBlock` with no blank line between them, unlike every other pair of methods. The new summary goes there along with a separating blank line.

It helps to trace what a level produces before and after. Take a document with a single `block` whose name is "Glass", X is 1 and Y is 2. Today `Start` calls the loader, then `readXml`, which calls `GenerateBlock("Glass", 1, 2)` and instantiates `glass` at (1, 2). After the change `Start` calls `LoadXmlFromAsset` and `ReadXml`, which make exactly the same `GenerateBlock("Glass", 1, 2)` call with the same result. A `Pins` entry named "pin" in lower case creates nothing before and nothing after, because the comparison is untouched. The difference is that the designer hovering the Pin slot now reads that only "Pin" with a capital P uses it.

No runtime behaviour moves, so the check is mostly that the project compiles and the inspector shows the header and tooltips. A play-mode test worth keeping loads a small document with one Glass block at (1, 2) and one Pin at (3, 4). It asserts that exactly one instance of each prefab appears, at those positions. That pins down that the renamed methods are still wired into `Start` in the same order, and that the file-then-Resources lookup still resolves "Level1" the same way.

@@ -9,7 +9,10 @@
 
 public class XMLParsing : MonoBehaviour {
 
-	public GameObject glass;
+    [Header("Prefabs")]
+    [Tooltip("Prefab created for every level entry whose name is exactly \"Glass\" (case-sensitive).")]
+    public GameObject glass;
+    [Tooltip("Prefab created for every level entry whose name is exactly \"Pin\" (case-sensitive).")]
     public GameObject pin;
 
     string path;
@@ -26,21 +29,28 @@
         fileName = "Level1";
     }
 
+    /// <summary>
+    /// Loads the level document and then builds the blocks and pins it describes.
+    /// </summary>
     void Start()
     {
-        loadXMLFromAssest();
-        readXml();
+        LoadXmlFromAsset();
+        ReadXml();
     }
 
-    void loadXMLFromAssest()
+    /// <summary>
+    /// Reads the level document into xmlDoc. A file named fileName in the persistent data
+    /// folder is preferred; when there is none, the Resources text asset of the same name is used.
+    /// </summary>
+    void LoadXmlFromAsset()
     {
         xmlDoc = new XmlDocument();
         // With no resolver, external resources that the XML refers to are not fetched.
         xmlDoc.XmlResolver = null;
 
-        if (File.Exists(getPath()))
+        if (File.Exists(GetPath()))
         {
-            xmlDoc.LoadXml(System.IO.File.ReadAllText(getPath()));
+            xmlDoc.LoadXml(File.ReadAllText(GetPath()));
         }
         else
         {
@@ -48,11 +58,13 @@
 
             xmlDoc.LoadXml(textXml.text);
         }
-
-
     }
 
-    void readXml()
+    /// <summary>
+    /// Builds one object per entry of the loaded document: every Blocks/block entry first,
+    /// then every Blocks/Pins entry, each in document order.
+    /// </summary>
+    void ReadXml()
     {
         foreach (XmlElement item in xmlDoc.SelectNodes("Blocks/block"))
         {
@@ -60,7 +72,7 @@
             // A non-integer X or Y makes int.Parse throw, so the entries after it are not built.
             int xPos = int.Parse(item.SelectSingleNode("X").InnerText);
             int yPos = int.Parse(item.SelectSingleNode("Y").InnerText);
-            
+
             GenerateBlock(name, xPos, yPos);
         }
 
@@ -74,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab that matches name at the given whole-number position,
+    /// with no rotation.
+    /// </summary>
     void GenerateBlock(string name, int xPosition, int yPosition)
     {
         Vector2 position = new Vector2(xPosition, yPosition);
@@ -88,13 +104,21 @@
             Instantiate(pin, position, Quaternion.identity);
         }
     }
-    string getPath()
+
+    /// <summary>
+    /// Returns where a saved copy of the level is looked for before falling back to Resources.
+    /// </summary>
+    string GetPath()
     {
         // Example: fileName "Level1" gives the persistent data path plus "/Level1", with no
         // extension added.
         return Application.persistentDataPath + "/" + fileName;
     }
 
+    /// <summary>
+    /// Returns the Documents folder of the running iOS application, derived from
+    /// Application.dataPath.
+    /// </summary>
     string GetiPhoneDocumentsPath()
     {
         // Your game has read+write access to /var/mobile/Applications/XXXXXXXXXXXXXXXXXX/Documents
